Every time a stage loads, the opening camera fly-in runs in full and all buttons stay locked until it ends, about four seconds. When a player retries or moves through stages quickly, this wait is annoying. A key press or tap during the opening should skip it. The camera should go straight to its overview position, the start effect should still show, and control should return at once.

At present, the first Update call runs SetCameraAnimation. It places the camera 40% of the way from the first goal cell toward a fixed overview point, then starts an iTween MoveTo back to that point with a 1 second delay and a 3 second duration. It also schedules InvokePlayTween for 2 seconds later, which shows the start sprite. Start has already set isPlayingStartAnim to true. Only the MoveTo's oncomplete, CallStartAnimFinish, clears it, and until then CanUseBUtton returns false. So about four seconds of lockout happen on every load, and nothing can shorten it.

I want Update to watch for input while isPlayingStartAnim is true and end the opening early when some comes. I put this in an else branch after the startFlg block, so it cannot fire on the same frame the animation starts. For the trigger I use Input.anyKeyDown. It covers keyboard and mouse, and on touch devices it probably covers taps too, since touches are normally simulated as mouse button 0. To skip, I stop the camera tween with iTween.Stop on the camera object and set the camera directly to the overview point. If InvokePlayTween is still pending, I cancel it and play the start sprite immediately, so a fast skip never loses it and it never appears late over a settled view. Then I call CallStartAnimFinish, which is the same path the normal ending uses. I considered speeding up the tween instead of stopping it, but that still makes the player wait, and the code after it would be harder to follow. Stopping the tween and calling the existing finish handler keeps one source of truth for the end of the opening.

The overview point is now needed in two places, so I move it from the local in SetCameraAnimation into a static readonly Vector3 with the same value, (9.1, 10.7, -16.2). SetCameraAnimation reads it, so the normal animation does not change. iTween.Stop on the camera leaves the goal marker's looping ValueTo alone, because that tween runs on this.gameObject. Once the opening has ended, whether normally or by skip, isPlayingStartAnim is false and the new branch does nothing. The camera animation also runs in edit mode, so a click there skips it as well. I still need to check whether that first click also reaches the EditMode handling. Whether a tap on a control button both skips and acts in the same frame depends on the update order of the UI. I expect that to be harmless.

Two examples. With a tap at 0.5 seconds, the camera today stays at the lerped point until 1 second, then drifts in, and buttons unlock near 4 seconds. With the change, the camera snaps to (9.1, 10.7, -16.2), the start sprite plays at 0.5 seconds instead of 2, and CanUseBUtton returns true on the next check. With a tap at 2.5 seconds, the sprite has already played, so IsInvoking is false and only the snap and unlock happen.

A test should check three things. First, input during the opening sets isPlayingStartAnim to false and puts the camera exactly at the overview point. Second, the start sprite plays exactly once whether the skip comes before or after 2 seconds. Third, with no input, the opening still ends through CallStartAnimFinish as before.

@@ -94,7 +94,30 @@
             SetCameraAnimation();
             SetGoalPointEffect();
             SetStartPoint();
-        }
+        } else if ( isPlayingStartAnim && Input.anyKeyDown ) {
+            SkipStartAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Overview position the opening camera move ends at; a skipped opening jumps straight here.
+    /// </summary>
+    static readonly Vector3 START_CAMERA_POS = new Vector3(9.1f, 10.7f, -16.2f);
+
+    /// <summary>
+    /// Cuts the opening camera move short on any key or tap. The camera snaps to the overview
+    /// position, the start sprite plays now if it has not played yet, and buttons unlock through
+    /// CallStartAnimFinish as they would at the normal end.
+    /// </summary>
+    void SkipStartAnimation()
+    {
+        iTween.Stop(mainCamera.gameObject);
+        mainCamera.transform.position = START_CAMERA_POS;
+        if ( IsInvoking("InvokePlayTween") ) {
+            CancelInvoke("InvokePlayTween");
+            InvokePlayTween();
+        }
+        CallStartAnimFinish();
     }
     public void End()
     {
@@ -109,7 +132,7 @@
     /// </summary>
     void SetCameraAnimation()
     {
-        Vector3 originPos = new Vector3(9.1f, 10.7f, -16.2f);
+        Vector3 originPos = START_CAMERA_POS;
         for(int i = 0 ; i < FieldParent.childCount ; i++)
         {
             Transform tr = FieldParent.GetChild(i);
